The object's idle motion depends on the frame rate. The slow Perlin-noise drift turns the object by a fixed amount every frame. The occasional idle re-tween of the shapes fires on frame numbers. On a 30 fps machine the drift and the idle moves come at half speed. On a 144 fps display they run more than twice as fast, and idle moves can land closer together than their own 0.09 s tween. The drift and the irregular idle rhythm should look the same on every machine, matching what 60 fps gives today.

Update does two kinds of idle animation. First it samples three Perlin noise rows against Time.time × 0.1, centres each near zero, and calls transform.Rotate with that vector scaled by 0.3. Then, unless a beat came less than a second ago by Time.unscaledTime, it calls MoveTween(0.09f) when Time.frameCount is a multiple of 60 or of 43. Both steps count frames rather than time. The comment above the rotation even says so: roughly ±0.15° per axis per frame.

That is the cause of the problem. The rotation is a fixed angle per frame, so the angular speed scales directly with the frame rate. With a noise value n on some axis, 60 fps gives 0.3·n·60 = 18·n degrees per second. 30 fps gives 9·n and 144 fps gives 43.2·n. The idle re-tweens have the same flaw. The frame numbers 43, 60, 86, 120, 129 are 0.72 s, 1.0 s, 1.43 s, 2.0 s and 2.15 s into the run at 60 fps. At 30 fps they come twice as late. At 240 fps the 9-frame gap between 120 and 129 shrinks to under 0.04 s, which is shorter than the 0.09 s tween MoveTween starts. Two moveLocal tweens then run on the same shape at once.

For the rotation, the plain fix is to multiply by Time.deltaTime. I keep today's 60 fps look by using 18 degrees per second, which is 0.3 × 60, as a named speed next to LAYER_ID. At 60 fps, deltaTime is 1/60, so each frame still turns by 0.3·n, exactly as now. At 30 fps a frame turns 0.6·n and at 144 fps 0.125·n, and the speed is 18·n °/s in every case. The noise is sampled on scaled Time.time, so using scaled deltaTime keeps the drift consistent with it. When the time scale is zero, both freeze together.

For the idle moves, I could replace the frame test with one fixed interval in seconds. That would throw away the deliberately uneven 43/60 rhythm the comment describes. Instead I keep the same pattern but drive it from a virtual 60 Hz clock: the tick is floor(Time.unscaledTime × 60). A move is due when any tick passed since the last frame is a multiple of 60 or 43. Checking every tick between the previous and the current one matters in both directions. A long frame that jumps from tick 41 to tick 45 still catches 43 instead of skipping it. A very fast frame rate sees the same tick many times but fires only on the frame that first crosses it. I use unscaled time because the beat quiet window already uses Time.unscaledTime and because Time.frameCount, which this replaces, ignores the time scale too.

The last checked tick needs a field, and Start sets it to the current tick after the initial MoveTween. Otherwise the first Update would scan from zero and might fire at once for ticks that passed before the object existed. Start always runs before the first Update, so the field is ready when it is first read.

The quiet window needs care. If I updated the stored tick only when the window is over, the ticks that pass during a beat would build up. The first frame after the window would then see a multiple of 43 or 60 from half a second ago and fire immediately. So Update advances the stored tick on every frame, before the beat check, and only the decision to move is skipped inside the window. That matches today's behaviour, where frames inside the window are simply not counted as idle moves. The scan is a short integer loop. Even after a long hitch it stops at the first multiple it meets, within at most 43 iterations, which is harmless.

The two small helpers, one giving the current tick and one scanning a tick range, are static and sit next to WeightedRandom. The range scan is pure, which makes it easy to reason about. A tick range of 42 to 43 contains 43 and is due. 43 to 59 contains no multiple and is not due. 59 to 60 is due. 0 to 0 scans nothing, because the lower bound itself is excluded.

Two comments in Update become false and need rewriting. The one claiming ±0.15° per frame becomes a statement in degrees per second that notes the 60 fps equivalence. The one listing frames 43, 60, 86, 120 and 129 now speaks of ticks of a 60 Hz clock and says why every tick passed is checked. Beat, UpdateShapes, MoveTween and the shape building are untouched. Nothing public changes, so the interlude use and the existing test that calls UpdateShapes(ShapePattern.Mix2) behave as before.

A test should pin the range scan at its edges: 42→43 and 59→60 are due, 43→59 and 0→0 are not, and a jump such as 41→45 that steps over 43 is due. If the tests can drive Update with controlled time, one test should check that moves come at 0.72 s and 1.0 s of unscaled time regardless of how many frames are simulated in between. Another should check that no move fires on the first frame after the one-second quiet window unless a tick became due on that same frame.

@@ -26,6 +26,15 @@
 		/// only this layer.
 		/// </summary>
 		static readonly int LAYER_ID = Compositor.MAX_LAYER_ID + 1;
+		/// <summary>
+		/// Perlin drift speed in degrees per second per unit of noise; at 60 fps this equals
+		/// 0.3° per frame.
+		/// </summary>
+		static readonly float RotationSpeed = 18f;
+		/// <summary>
+		/// Rate of the clock whose ticks time the idle moves, independent of the frame rate.
+		/// </summary>
+		static readonly float IdleTicksPerSecond = 60f;
 
 		#region Serialized Objects
 		[SerializeField]
@@ -39,6 +48,7 @@
 		RenderTexture _renderTexture; // 描画領域
 		List<GameObject> _shapes; // 図形のリスト
 		List<ShapeMeshBuilder> _builders;
+		int _lastIdleTick; // 最後に調べた待機用の刻み
 		#endregion Private Attributes
 
 		#region MonoBehaviour methods
@@ -76,28 +86,35 @@
 
 			UpdateShapes();
 			MoveTween(0.18f);
+			_lastIdleTick = IdleTick();
 		}
 
 		void Update()
 		{
 			// The 0.1 factor makes the noise drift slowly. Each axis samples its own noise row,
-			// centred near zero. After scaling by 0.3, this gives roughly ±0.15° per axis per
-			// frame.
+			// centred near zero. Scaling by RotationSpeed and the frame time gives roughly ±9°
+			// per axis per second at any frame rate, which is ±0.15° per frame at 60 fps.
 			var time = Time.time * 0.1f;
 			var rot = new Vector3(
 				Mathf.PerlinNoise(0.12f, time) - 0.5f,
 				Mathf.PerlinNoise(0.47f, time) - 0.5f,
 				Mathf.PerlinNoise(0.93f, time) - 0.5f
 			);
-			transform.Rotate(rot * 0.3f);
+			transform.Rotate(rot * (RotationSpeed * Time.deltaTime));
+
+			// Idle moves fall on ticks of a 60 Hz clock that are multiples of 60 or 43, such as
+			// 43, 60, 86, 120 and 129, so the spacing is uneven. Every tick passed since the last
+			// frame is checked, so a long frame skips none and a high frame rate adds none. The
+			// ticks advance even during beats so that they do not pile up.
+			var tick = IdleTick();
+			var due = HasIdleMove(_lastIdleTick, tick);
+			_lastIdleTick = tick;
 
 			// ビート中にいちいち動かない
 			if (Time.unscaledTime - _lastBeat < 1.0f)
 				return;
 
-			// Idle moves fall on frames that are multiples of 60 or 43, such as 43, 60, 86, 120
-			// and 129, so the spacing is uneven.
-			if (Time.frameCount % 60 == 0 || Time.frameCount % 43 == 0 )
+			if (due)
 				MoveTween(0.09f);
 		}
 
@@ -270,5 +287,26 @@
 		{
 			return indexes[Random.Range(0, indexes.Length)];
 		}
+
+		/// <summary>
+		/// Current tick of the idle clock, counted on unscaled time.
+		/// </summary>
+		static int IdleTick()
+		{
+			return Mathf.FloorToInt(Time.unscaledTime * IdleTicksPerSecond);
+		}
+
+		/// <summary>
+		/// Whether a tick after from, up to and including to, is a multiple of 60 or 43.
+		/// </summary>
+		static bool HasIdleMove(int from, int to)
+		{
+			for (int t = from + 1; t <= to; t++)
+			{
+				if (t % 60 == 0 || t % 43 == 0)
+					return true;
+			}
+			return false;
+		}
 	}
 }
